Junk that the funnel keeps pulling on never stops shrinking: its scale runs down to zero and then goes negative, so it vanishes and grows back flipped. It should still shrink at the current rate, but stop at a small, visible size.

Each physics step in which a piece of junk is pulled, the code adds a force toward the funnel and then subtracts half a unit per second from all three axes of its `localScale`. Nothing bounds that subtraction. It only looks right while the pull is brief. The funnel is set up with a duration of 8f, probably seconds, which is enough to take off 4 units in total. The loop treats the junk's spring as something that can hold it, so a piece hanging where spring and pull balance can probably stay in range for much of that time.

With a `fixedDeltaTime` of 0.02 the step is 0.01. Junk at scale 1 goes to 0.99 under both the present and the new lines, so ordinary shrinking looks the same. After about 100 steps the present lines bring it to roughly 0, and the next step gives -0.01, from where it grows mirrored. With a floor of 0.1 it reaches 0.1 after about 90 steps and stays there. An axis at 0.105 becomes 0.095 today and 0.1 afterwards.

I considered skipping the subtraction once the scale is small, but that overshoots the floor by up to a step. Clamping with a plain maximum has a different flaw: an axis that starts below the floor, say a flat z of 0, would be raised to 0.1 and the junk would grow. So the lower bound for each axis is the smaller of its current value and the floor, which leaves such an axis where it is. A negative axis is also left alone, where today it moves further from zero. Junk with unequal axes loses its proportions near the floor, since each axis stops separately; that seems acceptable because the equal subtraction already changes them.

The floor becomes a constant rather than an inspector field, so existing prefabs need no new value. The force stays as it is, so junk at the floor is still pulled in. A test should hold junk in range for well over two seconds of physics steps and check that every axis ends at 0.1, that one step from scale 1 still gives 0.99, and that an axis starting at 0 stays 0.

@@ -16,6 +16,9 @@
     [SerializeField] private Vector2  worldFunnelOffset;
 	[SerializeField] private GameObject  funnelPrefab;
 	[SerializeField] private GameObject  funnelParent;
+
+    // Pulled junk stops shrinking here, so its scale never reaches zero or turns negative.
+    private const float MinJunkScale = 0.1f;
 
     private Coroutine mFixedUpdateRoutine;
     private int       mLayerMask;
@@ -111,10 +114,15 @@
                             // this gives (1 - 0.25) * 10 = 7.5.
                             float forceMagnitude = (1f - toRope.magnitude / worldRadius) * force * Time.timeScale;
 							junk.body.AddForce(toRope.normalized * forceMagnitude);
-							// Shrinks 0.5 units per second on each axis. With fixedDeltaTime 0.02
-							// that is 0.01 per step.
-							junk.transform.localScale -= new Vector3(0.5f * Time.fixedDeltaTime, 0.5f * Time.fixedDeltaTime,
-								0.5f * Time.fixedDeltaTime);
+							// Shrinks 0.5 units per second on each axis, down to MinJunkScale. With
+							// fixedDeltaTime 0.02 that is 0.01 per step. An axis already below the
+							// minimum keeps its value instead of growing up to it.
+							float shrink = 0.5f * Time.fixedDeltaTime;
+							Vector3 scale = junk.transform.localScale;
+							junk.transform.localScale = new Vector3(
+								Mathf.Max(scale.x - shrink, Mathf.Min(scale.x, MinJunkScale)),
+								Mathf.Max(scale.y - shrink, Mathf.Min(scale.y, MinJunkScale)),
+								Mathf.Max(scale.z - shrink, Mathf.Min(scale.z, MinJunkScale)));
 						}
 					}
            }
